Picking a manager or member in the 信息库 dialog always takes two steps: select a line, then press 确定. Most selection lists let you double-click an entry to choose it at once, and users will expect the same here. Double-clicking a record should accept it exactly as 确定 does. Double-clicking blank space in a list should do nothing and should not pop up the "select a record" warning.

Right now the dialog has only two ways to confirm a choice. One is the 确定 button. The other is the Enter key, because `AcceptButton` is `btnOK`. The two list boxes, `lbPm` and `lbRy`, have no mouse handling of their own. A double-click selects the line and the dialog stays open. Once an entry has caught the user's eye, the list is the natural place to confirm it, so having to move to the button is an extra step for no reason.

The simplest sound way to add this is to reuse `btnOK_Click` instead of repeating its logic. That method already takes the record from the list on the visible tab. It copies the record and `PictureUrl` from the parallel lists and sets `DialogResult` to OK. Whichever list box receives the double-click is on the visible tab, so the check on `tabXxk.SelectedIndex` in `btnOK_Click` picks the right branch by itself. I wire both list boxes to one handler next to where their `Dock` is set. The handler then forwards to `btnOK_Click`, so the OK path has only one copy of the selection rules.

I use `MouseDoubleClick` rather than the plain `DoubleClick` event because it gives the mouse position and button. That matters for the edge case. If the list is short and the user double-clicks the empty area below the last line, the earlier selection may still be set. Or nothing is selected, and `btnOK_Click` would show "请先选择一条记录！", which would be confusing. So the handler asks `IndexFromPoint` which line is under the cursor and returns when it gets `ListBox.NoMatches`. It also ignores buttons other than the left one. Before forwarding, the handler sets `SelectedIndex` to the line under the cursor. Normally the first click has already done this, but this way the accepted record is always the one under the pointer. Keyboard use, Cancel and Escape are unaffected. The public fields `PmList`, `RyList` and `PictureUrl` keep their meaning, so the code in Form1 that reads them after the dialog closes sees the same values it would get after pressing 确定.

Example: the file holds two PmList entries and the user double-clicks the second line on the 项目经理 tab. Under the present code the line becomes selected and nothing else happens. With the change, `PmList` becomes `lstPm[1]` and `PictureUrl` becomes `lstPmUrl[1]`. The dialog then closes with `DialogResult.OK`. If the user instead double-clicks the blank space under those two lines, both versions do nothing and no message box appears.

A test should pin down three things. Double-clicking a line on each tab closes the dialog with OK and copies the matching record and picture path. Double-clicking outside the items leaves the dialog open and the fields unchanged. A right-button double-click does nothing. Driving real mouse input is awkward in a unit test, so such a test probably calls the handler through the list box with a synthetic `MouseEventArgs` whose location falls inside an item.

@@ -97,6 +97,9 @@
             tabXxk.TabPages.Add("项目成员");
             lbPm.Dock = DockStyle.Fill;
             lbRy.Dock = DockStyle.Fill;
+            // Double-clicking a line takes that record just like 确定 does.
+            lbPm.MouseDoubleClick += new MouseEventHandler(lb_MouseDoubleClick);
+            lbRy.MouseDoubleClick += new MouseEventHandler(lb_MouseDoubleClick);
             tabXxk.TabPages[0].Controls.Add(lbPm);
             tabXxk.TabPages[1].Controls.Add(lbRy);
             Button btnOK = new Button();
@@ -148,5 +151,25 @@
             // taken.
             DialogResult = DialogResult.OK;
         }
+        /// <summary>
+        /// 双击：直接取双击的项目经理或项目成员
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lb_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ListBox lb = (ListBox)sender;
+            int index = lb.IndexFromPoint(e.Location);
+            // A double-click on blank space below the lines, or with another button, is ignored,
+            // so no warning appears and the dialog stays open.
+            if (MouseButtons.Left != e.Button || ListBox.NoMatches == index)
+            {
+                return;
+            }
+            // The double-clicked list sits on the visible tab, so btnOK_Click picks the matching
+            // branch and takes the line under the pointer.
+            lb.SelectedIndex = index;
+            btnOK_Click(sender, e);
+        }
     }
 }
